The editor panel's auto-hide choice does not survive normal work on the court reservation tab. A user who keeps the editor auto-hidden sees it pinned open by the first reservation shown in it. It then stays open, and that state is saved as though the user had chosen it. Clearing the current reservation also pops the editor open, with nothing to edit.

The editor should still open for a reservation, but go back to auto-hide once the current reservation is cleared, and never open because of clearing. Saving the layout must keep the user's own auto-hide choice.

The AutoHide flag of the docked editor has two masters. The user sets it as a preference, and DeserializeInfoPanel brings it back from DcAutoHide. The manager also writes it: the CurrentReservation setter and AppendReservation both assign false so that the editor is on screen while there is something to edit. Both uses are reasonable, but they share one boolean, and nothing records which of them produced the current value.

The loss happens on the way out. SerializeInfoPanel hands dockingControl.AutoHide straight to DockingControlData, so whatever the manager last forced is what gets stored. Take a user whose stored value is true. DeserializeInfoPanel sets AutoHide to true, the user picks one row, the setter turns it to false, and the next save writes false. At the next restore the editor comes up pinned, although the user never asked for that.

The second fault is in the same setter. It assigns AutoHide = false whenever bottomPanel exists, without looking at the value it was given. I know that the list panel assigns CurrentReservation both the selected row object and, in another branch, null. With null, the editor receives null as its ReservationItem and is then unhidden anyway, so an auto-hidden editor slides out with no reservation in it. The comment there speaks of showing the user what is being edited, which does not hold for null.

What I need is a record that the manager, rather than the user, opened the editor. A single flag, _editorShownForEditing, is enough. It becomes true only when ShowEditor finds the control auto-hidden and turns that off. If the control is already pinned, ShowEditor returns early and the flag keeps its value, so a user who likes the editor pinned is never treated as someone who wanted it hidden.

HideEditor is the counterpart. It does nothing unless the flag is set; otherwise it clears the flag and puts AutoHide back to true. The setter calls ShowEditor for a reservation and HideEditor for null. For the user with a stored true, selecting a row gives AutoHide false with the flag set, and clearing the selection gives AutoHide true with the flag cleared. Today both steps end in false. For a user with a stored false, both steps leave false, now as before.

Saving has to work in the middle of an edit as well, because a layout can be stored while a reservation is still open. I do not want to hide the editor just to read the right value, since that would disturb the screen for the sake of persistence. GetUserAutoHide computes the preference instead: the control's AutoHide, or true if this control is the editor and the flag is set. In the example above, a save made while the row is selected now stores true instead of false, and the panel itself does not move.

I considered copying the preference into a separate field when the layout is restored and always saving that copy. It is simpler to describe but wrong in practice: a user who pins or unpins the panel during the session would have the choice ignored, because the copy would still hold the value from the database. Reading the live AutoHide and correcting it only while the manager has overridden it keeps the user's own toggles effective.

I also considered no longer opening the editor on selection at all. That would protect the preference, but it would take away the behaviour that the setter exists to provide, and AppendReservation needs the editor on screen before it calls Focus. Opening for a real reservation therefore stays, and only its lasting side effect goes away.

The user can touch the pin while the flag is set. If they hide the editor during an edit, AutoHide is true, a save stores true, and the next reservation opens it again, as happens today. If they hide it and then pin it again within the same edit, the manager cannot tell that from its own opening, so clearing the selection hides it once. Pinning it while nothing is being edited leaves the flag clear, and that choice sticks. I accept this limit instead of relying on an event from the docking library that I have not confirmed exists.

DeserializeInfoPanel must clear the flag when it applies the stored value. Without that, a restore during an edit could set AutoHide to false from storage while the flag still claimed that the user wanted it hidden, and the next save would write true. After the reset, the restored value is the preference, exactly as loaded. If the stored value is true and a reservation is open at that moment, the editor hides until the next reservation is shown, which matches what the assignment does now.

AppendReservation goes through ShowEditor too, replacing the loop that unhid the first control and broke out. It gives the editor its item, opens the panel and then moves the focus, in the same order as today. It still does not assign CurrentReservation, so an auto-hidden editor opened this way goes back only when something assigns null to that property. The list panel probably does so when its selection is emptied, but I would check the case where a new entry is abandoned with no row ever selected. Even there, the saved preference stays correct.

The current code reaches the editor in two ways, through ToArray()[0] in the setter and through the loop with a break in AppendReservation. I put that lookup into GetEditorControl, which returns the first docked control, or null if the panel is missing or empty. It iterates with an explicit IDockingControl, the same form SerializeInfoPanel already uses. GetUserAutoHide compares references, so it relies on the collection returning the same object each time; that is very likely for a collection of docked controls, but worth confirming.

Clearing and reselecting in quick succession is another thing to check. If the list assigns null between two rows, the editor would go to auto-hide and straight back, which may show as a flicker, though the flag and the saved value come out right either way. The stored format does not change: the same DockingControlData arguments are passed in the same order. Users whose preference has already been overwritten with false have to hide the editor once more, because nothing in the stored value tells a forced false from a chosen one.

A test should start with AutoHide true, assign a reservation and expect false, then assign null and expect true. It should repeat that from AutoHide false and expect false throughout, and assign null to an auto-hidden editor and expect it to stay hidden. The most important check is a save made while a reservation is open: from an auto-hidden start, the serialized value must be true while the control itself still reports false. One more case should restore a stored false during an edit, and confirm that assigning null afterwards leaves the editor pinned.

@@ -44,6 +44,10 @@
         /// Признак режима перетаскивания и обработки следующего за ним события
         /// </summary>
         private bool _dropMode;
+        /// <summary>
+        /// Признак того, что скрытую пользователем панель редактирования временно открыл сам менеджер
+        /// </summary>
+        private bool _editorShownForEditing;
         #endregion
 
         #region constructors
@@ -91,6 +95,69 @@
                 control.DraggingEnabled = false;
                 control.CloseButtonIsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Найти контрол панели редактирования в нижней панели
+        /// </summary>
+        /// <returns>Контрол редактирования или null, если нижней панели нет или она пуста</returns>
+        private IDockingControl GetEditorControl()
+        {
+            if (bottomPanel == null)
+            {
+                return null;
+            }
+
+            // The editor is the first control docked in the bottom panel.
+            foreach (IDockingControl dockingControl in bottomPanel.DockedControls)
+            {
+                return dockingControl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Открыть панель редактирования на время работы с карантином
+        /// </summary>
+        private void ShowEditor()
+        {
+            var editorControl = GetEditorControl();
+            // An editor that is already open keeps the flag as it is: either the user pinned it, or
+            // it was opened here for an earlier reservation.
+            if (editorControl == null || !editorControl.AutoHide)
+            {
+                return;
+            }
+
+            editorControl.AutoHide = false;
+            _editorShownForEditing = true;
+        }
+
+        /// <summary>
+        /// Вернуть панель редактирования в скрытое состояние, если её открывал менеджер
+        /// </summary>
+        private void HideEditor()
+        {
+            if (!_editorShownForEditing)
+            {
+                return;
+            }
+
+            _editorShownForEditing = false;
+            var editorControl = GetEditorControl();
+            if (editorControl != null)
+            {
+                editorControl.AutoHide = true;
+            }
+        }
+
+        /// <summary>
+        /// Автоскрытие, выбранное пользователем, без учёта временного открытия панели менеджером
+        /// </summary>
+        private bool GetUserAutoHide(IDockingControl dockingControl)
+        {
+            return dockingControl.AutoHide
+                   || (_editorShownForEditing && ReferenceEquals(dockingControl, GetEditorControl()));
         }
         #endregion
 
@@ -111,6 +178,9 @@
                     var controlSerializer = new DockingControlData(string.Format("ReservationToCourtView.{0}", dockingControl.Title),
                                                                    ViewPresenter.UserName);
                     controlSerializer.Deserialize();
+                    // The stored value is the user's own choice, so an earlier temporary opening no
+                    // longer counts.
+                    _editorShownForEditing = false;
                     dockingControl.AutoHide = controlSerializer.DcAutoHide;
                     // A stored dimension of zero means nothing was saved, and the current size is
                     // kept.
@@ -138,7 +208,7 @@
                     // read back.
                     var controlSerializer = new DockingControlData(string.Format("ReservationToCourtView.{0}", dockingControl.Title),
                                                                    ViewPresenter.UserName, dockingControl.Cancelled,
-                                                                   dockingControl.AutoHide,
+                                                                   GetUserAutoHide(dockingControl),
                                                                    dockingControl.DockedDimension);
                     controlSerializer.Serialize();
                 }
@@ -177,11 +247,16 @@
                 // The editor receives the same reference; it saves its edits from a copy, so the
                 // object returned by CurrentReservation keeps the values it was read with.
                 panelReservationEditor.ReservationItem = _curRes;
-                if (bottomPanel != null)
+                if (_curRes != null)
                 {
                     // Assigning a reservation unhides the editor panel so the user sees what is
                     // being edited.
-                    bottomPanel.DockedControls.ToArray()[0].AutoHide = false;
+                    ShowEditor();
+                }
+                else
+                {
+                    // With nothing to edit the panel returns to the state the user chose.
+                    HideEditor();
                 }
             }
         }
@@ -226,13 +301,9 @@
             // Unlike CurrentReservation, this does not change _curRes, so CurrentReservation still
             // returns the previous entry.
             panelReservationEditor.ReservationItem = newReservation;
-            // The loop stops after the first docked control, so only the editor is unhidden; with
-            // no docked controls nothing is shown.
-            foreach (var dockingControl in bottomPanel.DockedControls)
-            {
-                dockingControl.AutoHide = false;
-                break;
-            }
+            // Only the editor is unhidden, and only until CurrentReservation is cleared if the user
+            // keeps it auto-hidden.
+            ShowEditor();
             // Focus is moved after the panel is unhidden so the editor can take input.
             panelReservationEditor.Focus();
         }
